The vision tool ROI can show something other than what its properties say. If CurrentShape changes while the control is hidden, the old shape is still there when it reappears, with the old resizing and rotation rules. Replacing the template of a loaded control likewise loses the chosen shape, and a change of IsAutolearnTool is not coloured until something else refreshes the state. A template without the pie part throws for any shape that has its own part. The control should always catch up with its current shape and autolearn flag, and should treat the pie part as optional, so operators never adjust a misleading region.

ApplyShape is the only place that turns CurrentShape into something on screen, and it begins by returning when the rectangle, ellipse or circular part is missing or when IsVisible is false. That return leaves no trace. The comment beside it says that Loaded reapplies the shape later, which holds for a control on its way to being loaded, but not for one that is already loaded and merely hidden at that moment.

Take a loaded control showing Rectangle, with IsSearchingRoi false. It is hidden, CurrentShape becomes Circle, and it is shown again. Under the present lines the call returns at the IsVisible test, so the rectangle part stays visible, the ellipse part stays collapsed, ProportionalResizing stays false and AllowRotation stays true. The property says Circle while the user can stretch and rotate a rectangle. Nothing in the constructor reacts to the control becoming visible.

Replacing the template has the same effect by another route. OnApplyTemplate looks up the new parts and refreshes the visual state, and its own comment says the shape waits for Loaded or for the next CurrentShape change. A template swapped on a loaded control need not raise Loaded again, so the fresh parts keep whatever visibility the template gave them, whatever CurrentShape holds.

The colour has a smaller version of this gap. IsAutolearnToolProperty is registered with a default of false and no callback, and the comment above it admits that a new value shows only at the next ApplySelectedState call. LogicalToolResult already has a callback that calls ApplySelectedState, so the fix is to give IsAutolearnTool a matching one. Switching the flag either way then refreshes the state at once, through the path a result change already uses.

For the shape, I want the control to remember that it owes an update. A private flag, _isShapeStale, takes the result of the readiness test in ApplyShape: true when the call has to be skipped, false when it goes through. OnApplyTemplate also sets it, because new parts have never had the shape applied. RefreshStaleShape then settles the debt when the control is loaded and visible, and it is called from IsVisibleChanged and from OnApplyTemplate.

The simpler alternative is to call ApplyShape every time the control becomes visible. I avoid that because ApplyShape also applies adorners, and running it on every return to visibility could bring adorners back on a region whose shape never changed. With the flag, an ordinary hide and show does nothing extra, and only a skipped shape or a new template causes work. The other obvious option, dropping the IsVisible test, would mean touching adorners on a hidden control, which that test probably exists to prevent.

Timing matters for a template change, since OnApplyTemplate runs during layout and the new parts may not be laid out yet. I therefore queue the work on the dispatcher at Loaded priority, which runs after pending layout and rendering and so gives conditions close to those of the Loaded handler. The cost is that a frame with the template's default visibility may be painted first. That is acceptable next to a wrong shape that stays.

The first load must not change. When the template is applied before the control is loaded, RefreshStaleShape returns because IsLoaded is false, and the existing Loaded handler applies CurrentShape as it does today. When the control is loaded while collapsed, its parts usually do not exist yet. Loaded then leaves the flag set, and becoming visible queues a refresh that runs once layout has built the template.

Two refreshes can be queued for one event, for instance when a control becomes visible and receives its first template in the same pass. The queued action checks the flag and IsLoaded again, so the second one finds nothing to do. If the control is hidden again before the action runs, ApplyShape declines once more and leaves the flag set for the next time. Several changes made while hidden collapse into one application of the latest CurrentShape.

Now that ApplyShape runs from more places, its dependence on the pie part becomes more awkward. The readiness test does not include _pieControl, yet every case that has its own branch writes _pieControl.Visibility. With a template that has no pie part, Rectangle makes the rectangle visible, collapses the ellipse and then throws NullReferenceException, leaving the resizing rules untouched. The polygon part, by contrast, is already treated as optional.

I replace the repeated visibility assignments with ShowPart, which goes over the five parts, skips missing ones and shows only the one it is given. In the same example Rectangle now completes, with ProportionalResizing false and the base adorners applied. Adding the pie part to the readiness test would also avoid the exception, but then one absent part would block every shape. If Pie itself is chosen without a pie part, no part is shown, while the base settings and adorners are still applied.

The rest of the switch has to keep its meaning. Circle still uses the ellipse part, turns proportional resizing on and rotation off, even for a searching ROI. Rectangle, Ellipse and Pie share AllowFreeTransform, which leaves AllowRotation alone when IsSearchingRoi is true. Pie keeps its order of removing its adorners, applying the base ones and adding its own. Polygon still only removes adorners and inherits the previous resizing and rotation values.

Grid needs care, because today it has no case and only the polygon part is collapsed. Sending it through ShowPart with no part would hide everything, a visible change nobody is asking for. I give it the default branch, which collapses the polygon part if there is one and leaves the others as they are. The order in which parts change visibility differs slightly from today, but it all happens within one synchronous call, so the end state is the same.

Tests should pin down the hidden Rectangle to Circle case: after the control is shown and the dispatcher has drained, the ellipse part is visible, ProportionalResizing is true and AllowRotation is false. A second should replace the template of a loaded control and expect the chosen part again, and a third should go through the shapes with no pie part and expect no exception. It is also worth checking that hiding and showing without a shape change applies no adorners, and that toggling IsAutolearnTool changes the visual state immediately.

@@ -2,14 +2,17 @@
  * Shows a region of interest as one of several template-supplied shapes and colours it by tool
  * state. OnApplyTemplate looks up the shape parts. ApplyShape runs on Loaded and on each
  * CurrentShape change: it shows the part for the chosen shape, collapses the others, and sets
- * resizing, rotation and adorners on the RoiControl base. ApplySelectedState picks a visual state
- * from IsAutolearnTool, LogicalToolResult and IsSelected. It runs at construction, on template
- * application, on LogicalToolResult changes and on selection changes for non-polygon shapes.
+ * resizing, rotation and adorners on the RoiControl base. A shape that had to be skipped, or that
+ * a new template has reset, is applied by RefreshStaleShape once the loaded control is visible.
+ * ApplySelectedState picks a visual state from IsAutolearnTool, LogicalToolResult and IsSelected.
+ * It runs at construction, on template application, on LogicalToolResult and IsAutolearnTool
+ * changes and on selection changes for non-polygon shapes.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Common.Enums;
 using Common.Helpers.SelectableCollection;
 using VisionControlLibrary.Controls.ROI;
@@ -43,6 +46,12 @@
         private PolygonalRoi _polygonCanvas = null;
 
         /// <summary>
+        /// True when the parts may not show CurrentShape: ApplyShape was skipped or the template
+        /// is new.
+        /// </summary>
+        private bool _isShapeStale = false;
+
+        /// <summary>
         /// The default is false, which selects a Fails visual state. Any change reapplies the
         /// visual state.
         /// </summary>
@@ -61,10 +70,10 @@
 
 
         /// <summary>
-        /// There is no change callback. A new value shows only at the next ApplySelectedState call.
+        /// The default is false. Any change reapplies the visual state.
         /// </summary>
         public static readonly DependencyProperty IsAutolearnToolProperty =
-           DependencyProperty.Register("IsAutolearnTool", typeof(bool), typeof(VisionToolRoiControl), new UIPropertyMetadata(false));
+           DependencyProperty.Register("IsAutolearnTool", typeof(bool), typeof(VisionToolRoiControl), new UIPropertyMetadata(false, OnIsAutolearnToolPropertyChanged));
 
         public static readonly DependencyProperty WideWidthProperty =
            DependencyProperty.Register("WideWidth", typeof(bool), typeof(VisionToolRoiControl), new UIPropertyMetadata(true));
@@ -127,12 +136,20 @@
             {
                 ApplyShape(CurrentShape);
             };
+            // Loaded is not raised again when a loaded control is hidden and shown.
+            IsVisibleChanged += (sender, e) => RefreshStaleShape();
             AdornersApplied += OnAdornersApplied;
             AdornersRemoved += OnAdornersRemoved;
             SelectionChanged += OnSelectionChanged;
             ApplySelectedState();
         }
 
+        private static void OnIsAutolearnToolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var roi = (VisionToolRoiControl)d;
+            roi.ApplySelectedState();
+        }
+
         private static void OnLogicalToolResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var roi = (VisionToolRoiControl)d;
@@ -216,83 +233,102 @@
         /// </summary>
         private void ApplyShape(Shapes value)
         {
-            // Does nothing until the rectangle, ellipse and circular parts are found and the
-            // control is visible. Loaded reapplies the shape later.
-            if (_rectangleShape == null
-                ||
-                _ellipseShape == null
-                ||
-                _circularRoiShape == null
-                ||
-                !IsVisible)
-                return;
-
-            Shapes shape = value;
-            // The polygon part is optional. When present, it is visible only for Polygon.
-            if (_polygonCanvas != null)
-                _polygonCanvas.Visibility = shape == Shapes.Polygon ? Visibility.Visible : Visibility.Collapsed;
-            switch (shape)
+            // Until the rectangle, ellipse and circular parts are found and the control is
+            // visible, the call is only remembered. Loaded or RefreshStaleShape makes up for it.
+            _isShapeStale = _rectangleShape == null
+                || _ellipseShape == null
+                || _circularRoiShape == null
+                || !IsVisible;
+            if (_isShapeStale)
+                return;
+
+            switch (value)
             {
                 case Shapes.Rectangle:
-                    _rectangleShape.Visibility = Visibility.Visible;
-                    _ellipseShape.Visibility = Visibility.Collapsed;
-                    _pieControl.Visibility = Visibility.Collapsed;
-                    _circularRoiShape.Visibility = Visibility.Collapsed;
-                    ProportionalResizing = false;
-                    // A searching ROI keeps its current AllowRotation. Otherwise rotation is
-                    // turned on.
-                    if (!IsSearchingRoi) AllowRotation = true;
+                    ShowPart(_rectangleShape);
+                    AllowFreeTransform();
                     ApplyAdorners(0, false, false);
                     break;
                 case Shapes.Ellipse:
-                    _rectangleShape.Visibility = Visibility.Collapsed;
-                    _ellipseShape.Visibility = Visibility.Visible;
-                    _pieControl.Visibility = Visibility.Collapsed;
-                    _circularRoiShape.Visibility = Visibility.Collapsed;
-                    ProportionalResizing = false;
-                    if (!IsSearchingRoi) AllowRotation = true;
+                    ShowPart(_ellipseShape);
+                    AllowFreeTransform();
                     ApplyAdorners(0, false, false);
                     break;
                 case Shapes.Pie:
-                    _rectangleShape.Visibility = Visibility.Collapsed;
-                    _ellipseShape.Visibility = Visibility.Collapsed;
-                    _pieControl.Visibility = Visibility.Visible;
-                    _circularRoiShape.Visibility = Visibility.Collapsed;
-                    ProportionalResizing = false;
-                    if (!IsSearchingRoi) AllowRotation = true;
+                    ShowPart(_pieControl);
+                    AllowFreeTransform();
                     // Pie adorners are removed before the base adorners are applied, then added
                     // again afterwards.
-                    _pieControl.RemoveAdorners();
+                    if (_pieControl != null) _pieControl.RemoveAdorners();
                     ApplyAdorners(0, true, false);
-                    _pieControl.ApplyAdorners();
-                    break;
-                // Circle reuses the ellipse part; the circular part stays collapsed in every case.
+                    if (_pieControl != null) _pieControl.ApplyAdorners();
+                    break;
+                // Circle reuses the ellipse part; the circular part is never the one shown.
                 // Rotation is turned off even for a searching ROI, and proportional resizing is
                 // turned on.
                 case Shapes.Circle:
-                    _rectangleShape.Visibility = Visibility.Collapsed;
-                    _ellipseShape.Visibility = Visibility.Visible;
-                    _pieControl.Visibility = Visibility.Collapsed;
-                    _circularRoiShape.Visibility = Visibility.Collapsed;
+                    ShowPart(_ellipseShape);
                     ProportionalResizing = true;
                     AllowRotation = false;
                     ApplyAdorners(0, false, true);
                     break;
                 // ProportionalResizing and AllowRotation keep the values set by the previous
-                // shape. Grid has no case, so only the polygon part is collapsed.
+                // shape.
                 case Shapes.Polygon:
-                    _rectangleShape.Visibility = Visibility.Collapsed;
-                    _ellipseShape.Visibility = Visibility.Collapsed;
-                    _pieControl.Visibility = Visibility.Collapsed;
-                    _circularRoiShape.Visibility = Visibility.Collapsed;
+                    ShowPart(_polygonCanvas);
                     RemoveAdorners();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Only looks up parts and the visual state. The shape itself is applied on Loaded or on
-        /// the next CurrentShape change.
+                // Grid has no part of its own, so only the polygon part is collapsed.
+                default:
+                    if (_polygonCanvas != null)
+                        _polygonCanvas.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one part and collapses the others. The pie and polygon parts are optional; when
+        /// the part to show is missing, every part is collapsed.
+        /// </summary>
+        private void ShowPart(UIElement shownPart)
+        {
+            var parts = new UIElement[] { _rectangleShape, _ellipseShape, _pieControl, _circularRoiShape, _polygonCanvas };
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    part.Visibility = part == shownPart ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A searching ROI keeps its current AllowRotation. Otherwise rotation is turned on.
+        /// </summary>
+        private void AllowFreeTransform()
+        {
+            ProportionalResizing = false;
+            if (!IsSearchingRoi) AllowRotation = true;
+        }
+
+        /// <summary>
+        /// Applies CurrentShape if the parts may not show it. The work waits until layout is done,
+        /// as it is on Loaded. Before Loaded nothing is queued, because Loaded applies the shape.
+        /// </summary>
+        private void RefreshStaleShape()
+        {
+            if (!_isShapeStale || !IsLoaded || !IsVisible)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The shape may have been applied since this was queued.
+                if (_isShapeStale && IsLoaded)
+                    ApplyShape(CurrentShape);
+            }));
+        }
+
+        /// <summary>
+        /// Looks up parts and applies the visual state. The shape itself is applied on Loaded, or
+        /// shortly after this call when the control is already loaded.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -304,6 +340,10 @@
             _pieControl = (PieShape)GetTemplateChild("PART_PieControl");
 
             ApplySelectedState();
+
+            // The new parts have the visibility given by the template, not by CurrentShape.
+            _isShapeStale = true;
+            RefreshStaleShape();
         }
 
         /// <summary>
